The two session-expiry checks are harder to read than the questions they answer. Each looks up the shared expiry more than once, and the warning window's length has to be added up from separate steps. Make both short and plain, with the same answers, so the timing rules are easy to verify.

Both getters follow the same pattern: start with bRet false, test Instance.SessionExpire.HasValue, cast Instance.SessionExpire to a DateTime, compare Ticks, set bRet and return it. The one for the window before expiry fetches Instance.SessionExpire three times and builds dtThanHourAndTenMinAgo by taking off an hour and then ten minutes. The rule is simply "less than 70 minutes to go and not there yet", but a reader has to assemble it. The repeated fetches also mean that a value changed halfway through could pass the HasValue test and then fail the cast, or give the two bounds different expiries.

I copy Instance.SessionExpire into a local nullable once per getter and return a single boolean expression. DateTime's own comparison operators compare ticks, so the .Ticks calls add nothing, and one AddMinutes(-70) lands on the same instant as the two steps. I considered a shared helper for both getters, but once they are this short it would only hide the bounds, which are the part worth seeing. I keep the explicit HasValue test rather than relying on comparisons with null, because it states outright that a missing expiry answers false.

With an expiry of 14:00 and a clock at 13:10, the present window check computes 12:50, finds 13:10 between the bounds and returns true; the new expression does the same. At exactly 12:50 or exactly 14:00 both forms return false, since both comparisons are strict. The expired check at 14:00 exactly is false before and after, and at 14:01 it is true in both.

The comment about subtracting an hour and then ten minutes stops being accurate, so it has to describe the 70-minute start instead. Tests should pin a null expiry giving false from both getters, an expiry 65 minutes ahead falling inside the window, one 75 minutes ahead falling outside it, and a past expiry counting as expired but not as inside the window. Both getters read DateTime.Now directly, so tests should keep a few minutes' distance from the exact bounds.

@@ -225,19 +225,10 @@
         {
             get
             {
-                bool bRet = false;
-                if (Instance.SessionExpire.HasValue)
-                {
-                    DateTime dtNow = DateTime.Now;
-                    DateTime dtSessionEx = (DateTime)Instance.SessionExpire;
-                    // One hour and then ten minutes are subtracted from the expiry to get the
-                    // start of the window.
-                    DateTime dtThanHourAndTenMinAgo = ((DateTime)Instance.SessionExpire).AddHours(-1);
-                    dtThanHourAndTenMinAgo = dtThanHourAndTenMinAgo.AddMinutes(-10);
-                    if (dtNow.Ticks > dtThanHourAndTenMinAgo.Ticks && dtNow.Ticks < dtSessionEx.Ticks)
-                        bRet = true;
-                }
-                return bRet;
+                DateTime dtNow = DateTime.Now;
+                DateTime? dtSessionEx = Instance.SessionExpire;
+                // The window starts 70 minutes before the expiry.
+                return dtSessionEx.HasValue && dtNow > dtSessionEx.Value.AddMinutes(-70) && dtNow < dtSessionEx.Value;
             }
         }
         /// <summary>
@@ -248,15 +239,8 @@
         {
             get
             {
-                bool bRet = false;
-                if (Instance.SessionExpire.HasValue)
-                {
-                    DateTime dtNow = DateTime.Now;
-                    DateTime dtSessionEx = (DateTime)Instance.SessionExpire;
-                    if (dtNow.Ticks > dtSessionEx.Ticks)
-                        bRet = true;
-                }
-                return bRet;
+                DateTime? dtSessionEx = Instance.SessionExpire;
+                return dtSessionEx.HasValue && DateTime.Now > dtSessionEx.Value;
             }
         }
 
